The three Tn setters of the output control (voltage control low capacity, voltage control high capacity and current control) hand on any float they receive. A negative, NaN or infinite Tn, for example from a failed calculation in the calling program, therefore goes towards the controller as if it were a valid tuning value. Such a call should fail with the usual API exception and leave the present Tn alone. Zero and every positive finite value must keep working as they do now, and the exception documentation of the three setters should mention the new failure.

Each of the three setters does one thing today: inside InvokeApiSpecific it passes tn straight to the matching Worker method. The low capacity setter even says so in its comment, which states that Tn is forwarded as given with no check for zero or negative values. So nothing at this level separates a usable tuning value from a broken one.

That matters because of where the value goes. Tn is a parameter of a closed control loop, and in the usual Kp and Tn form it is a time, so a negative number has no sensible meaning, and NaN or infinity is never something a caller intends. A float calculation that goes wrong, such as zero divided by zero, yields NaN silently, and the setter is the last point in this class where that can be noticed. The worker or the device may have limits of its own, but that still has to be checked, and I don't want the public method to depend on it.

The main choice is where to test the value. Checking before InvokeApiSpecific would be the shortest form, but the caller would then get a bare argument exception from methods that document only G5ApiException. If the check runs inside the lambda, directly before the worker call, a rejected value takes the same route as any other failure in there. The wrapper probably turns every exception from the lambda into G5ApiException, since the documented contract relies on that, but I should confirm it in the base class. The order inside the lambda is what protects the controller: the check throws first, so the worker method is never reached.

The rule is the same for all three loops, so I put it in one private static method, CheckParameterTn, instead of repeating the condition three times. The condition is written as what is acceptable: tn >= 0f and not positive infinity. Any comparison with NaN is false, so NaN falls through to the throw without a test of its own, and so does negative infinity. Writing it the other way round, as tn < 0f, would let NaN pass unless I remembered to add a second test.

Zero is the one real judgement call. The old comment mentions it together with negative values, and a Tn of zero looks suspicious if something divides by it. On the other hand, some controllers read zero as a way to switch the integral part off, and a caller may rely on that today. Nothing here settles the matter, so I let zero through and say so in a comment. No upper limit is added either, because I know of no number to base one on.

Some values make the difference concrete. With SetVoltageControlLowCapacityParameterTn(-0.5f), the present code calls the worker with -0.5f; with the check, an ArgumentOutOfRangeException carrying -0.5f is raised inside the wrapper and the worker isn't called. With float.NaN passed to SetCurrentControlParameterTn, the worker gets NaN today and gets nothing afterwards. With 0.02f or 0f, the worker receives exactly the same number before and after.

Two details need care. The class lives in a namespace that itself ends in System, so a plain System.ArgumentOutOfRangeException would be looked up in the wrong place; the global:: prefix avoids that. The comment in the low capacity setter also becomes false and has to be replaced, and each of the three setters needs an exception entry for the rejected values. The signatures stay as they are, and the system class that creates this object and disconnects it uses only the constructor and SetConnection, so it is unaffected.

Tests should cover each of the three setters, because a missing check in one of them would be easy to overlook. For -0.5f, NaN and both infinities they should expect G5ApiException and no call on the worker; for 0f and a small positive value they should expect the worker to receive that same value. The infinity and zero cases are the ones most likely to be broken by someone who later tidies up the condition.

@@ -94,12 +94,14 @@
         /// <param name="tn">The Tn parameter to set</param>
         /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
         /// <exception cref="G5ApiException">Thrown when the communication fails.</exception>
+        /// <exception cref="G5ApiException">Thrown when the Tn parameter is negative, NaN or
+        /// infinite.</exception>
         public void SetVoltageControlLowCapacityParameterTn(float tn)
         {
             InvokeApiSpecific(() =>
             {
-                // Tn is forwarded as given, with no check for zero or negative values at this
-                // level.
+                // The check comes first, so that an unusable Tn never reaches the worker.
+                CheckParameterTn(tn);
                 Worker.SetVoltageControlLowCapacityParameterTn(tn);
             });
         }
@@ -146,10 +148,14 @@
         /// <param name="tn">The Tn parameter to set</param>
         /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
         /// <exception cref="G5ApiException">Thrown when the communication fails.</exception>
+        /// <exception cref="G5ApiException">Thrown when the Tn parameter is negative, NaN or
+        /// infinite.</exception>
         public void SetVoltageControlHighCapacityParameterTn(float tn)
         {
             InvokeApiSpecific(() =>
             {
+                // The check comes first, so that an unusable Tn never reaches the worker.
+                CheckParameterTn(tn);
                 Worker.SetVoltageControlHighCapacityParameterTn(tn);
             });
         }
@@ -196,10 +202,14 @@
         /// <param name="tn">The Tn parameter to set</param>
         /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
         /// <exception cref="G5ApiException">Thrown when the communication fails.</exception>
+        /// <exception cref="G5ApiException">Thrown when the Tn parameter is negative, NaN or
+        /// infinite.</exception>
         public void SetCurrentControlParameterTn(float tn)
         {
             InvokeApiSpecific(() =>
             {
+                // The check comes first, so that an unusable Tn never reaches the worker.
+                CheckParameterTn(tn);
                 Worker.SetCurrentControlParameterTn(tn);
             });
         }
@@ -306,6 +316,29 @@
             {
                 Worker.SetPowerControlCurrentFilterCutOffFrequency(frequency);
             });
+        }
+
+        /// <summary>
+        /// Checks that a value can be used as the parameter Tn of a controller.
+        /// </summary>
+        /// <remarks>
+        /// Call this only inside InvokeApiSpecific, so that a rejected value is reported in the
+        /// same way as any other failure of the call.
+        /// </remarks>
+        /// <param name="tn">The Tn parameter to check</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">Thrown when the value is
+        /// negative, NaN or infinite.</exception>
+        private static void CheckParameterTn(float tn)
+        {
+            // NaN fails every comparison and is therefore rejected as well. Zero is let through;
+            // its meaning is left to the worker or the device.
+            if (tn >= 0f && !float.IsPositiveInfinity(tn))
+            {
+                return;
+            }
+            // The prefix is needed because this namespace itself ends in System.
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(tn), tn, "The Tn parameter must be a finite number and must not be negative.");
         }
 
         #region Construct/Destruct.
